A shape property can hold a number, a boolean, a colour, an array or another shape, but not text. A shape therefore cannot carry a name or a description for people who read the document with assistive tools.

Let callers create a property from a string and have it written as the property's value. The shape's name and description should be available as known property names beside the existing ones. Any text must come through intact, including braces, backslashes, line breaks and non-English characters, without upsetting the surrounding output. Properties of the existing kinds must be written as before.

The type tags show the gap directly. There are six of them, TypeLong, TypeBool, TypeDouble, TypeColor, TypeArray and TypeShape, and none stands for text. The known property names near "pib", "fLayoutInCell" and "lineColor" follow the same pattern: pictures, flags and colours, but nothing whose value a person would read. A caller who holds a caption or a description has no kind of property to put it in.

The kind of value is decided once, at construction, and the writer then switches on the tag. The natural extension is a seventh tag, a constructor taking a string, and one more case that fills the value slot. I give the tag the value 7, which is free, so the six existing numbers stay where they are. The new case sits beside the others and uses the same two steps the number and boolean cases use: turn a string into bytes with vswomy.kcgeka, then write those bytes to output.

The tempting shortcut is to pass the string straight to vswomy.kcgeka. That works for the fixed strings and formatted numbers this class produces itself, because their characters are known in advance. Text from a caller is different. I take the target to be rich text, judging by property names such as "fLayoutInCell" and "pib"; that is probably right but still has to be checked against the framing constants. In rich text a backslash starts a control word and braces open and close groups, so a single unescaped closing brace in a description would end the property early and spoil what follows.

So the text needs escaping, and I put that in one private static helper that takes a string and returns a string. Doing it in the constructor would also work, but then the stored value would no longer be what the caller passed. Doing it at write time keeps the stored value honest and keeps every encoding decision on the output side, where the other kinds already make theirs. A helper also keeps the case itself to three short statements.

The helper has four branches. Backslash and the two braces get a backslash in front. Characters below a space become a backslash, an apostrophe and two hex digits. Everything above the tilde becomes a Unicode escape: the 16-bit code as a signed decimal, followed by a question mark that older readers show in its place. All other characters pass through untouched. The result is pure printable ASCII, which matters because I do not want to depend on what vswomy.kcgeka does with characters outside the single-byte range.

Take the value Plan {A} as a first example. Today a caller has no text kind to give it to, so it cannot be written as a value at all. With the string constructor the value slot receives Plan \{A\}, and a reader of the format gets the original eight characters back. If the raw string were written instead, the braces would be read as a nested group and would vanish from the value.

For a second example take Café. The first three letters pass unchanged, and the last character has code 233, so the slot receives Caf\u233?. Codes above 32767 come out negative, since the format expects a signed number. A character outside the basic plane is two chars in a .NET string, so an emoji with halves D83D and DE00 is written as \u-10179?\u-8704?, one escape per half, which is how such pairs are normally expressed there. The cast to short goes inside unchecked, so that it cannot throw if the project is built with overflow checking.

Line breaks deserve their own thought. Readers of rich text skip raw carriage returns and line feeds, so a two-line description would silently run together if they were copied as they are. The hex branch turns a line feed into \'0a and a carriage return into \'0d, and a tab becomes \'09. I prefer that to a paragraph or line control word, because this is a property value and not body text, and the characters should come back as the ones that went in.

Number formatting inside the escapes uses the invariant culture. A culture with a different negative sign would otherwise produce a broken escape for the high codes, and only on some machines, which is a miserable thing to track down.

An empty string needs no special branch: the loop does nothing and zero bytes go into the slot. A null string is not given a meaning. Someone with no description has no reason to create the property, and quietly writing an empty one would hide a mistake, so it fails when the value is written.

Adding a string overload is compatible for callers. A long, double or bool argument does not convert to string, so those calls keep choosing the constructors they choose now. None of the existing cases changes, so their output stays as it is. For the names themselves I add two public constants with the values "wzName" and "wzDescription", which are the names the drawing format uses for a shape's name and its alternative text. The header comment also gains a sentence about escaping, since it summarises how the values are written.

A test should write a text property to a MemoryStream and look for the exact escaped value in the bytes. Useful inputs are plain ASCII, Plan {A}, a path with backslashes, a two-line string, Café, an emoji and the empty string. It should also run under a culture with an unusual negative sign, and compare a long and a bool property with output recorded beforehand. Opening a document with a described shape in a word processor is worth doing once by hand, because that settles the assumption about the format.

@@ -3,10 +3,12 @@
  * around the name and a value encoded by type. Each public constructor stores the name and value
  * and sets a type tag. yakeie always writes the same lead-in and the name, then picks a value
  * encoding from the tag, then closes with two end sequences. Shape values are written by a nested
- * writer into the same stream.
+ * writer into the same stream. Text values are escaped first, so that none of their characters can
+ * be taken for part of the framing.
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -19,6 +21,7 @@
 		private const int TypeArray = 5;
 		private const int TypeBool = 2;
 		private const int TypeColor = 4;
+		private const int TypeText = 7;
 		private const int TypeDouble = 3;
 		private const int TypeShape = 6;
 		private const int TypeLong = 1;
@@ -36,6 +39,16 @@
 		public const string lyurju = "pVerticies";
 
 		/// <summary>
+		/// Name of the shape; takes a text value.
+		/// </summary>
+		public const string ShapeName = "wzName";
+
+		/// <summary>
+		/// Description of the shape, used as its alternative text; takes a text value.
+		/// </summary>
+		public const string ShapeDescription = "wzDescription";
+
+		/// <summary>
 		/// Set only by the constructors; the private constructor leaves it at 0, which matches no
 		/// case in yakeie.
 		/// </summary>
@@ -54,6 +67,18 @@
 			propertyValue = value;
 		}
 
+		/// <summary>
+		/// Stores the text as it is given; yakeie escapes it when it writes the value, so callers
+		/// must not escape it themselves.
+		/// </summary>
+		public vswosb(string name, string value)
+			: base()
+		{
+			propertyName = name;
+			valueType = TypeText;
+			propertyValue = value;
+		}
+
 		public vswosb(string name, long value)
 			: base()
 		{
@@ -113,6 +138,45 @@
 		public string vjfnfk()
 		{
 			return propertyName;
+		}
+
+		/// <summary>
+		/// Rewrites text so that it can stand in the value slot. The result holds printable ASCII
+		/// only, and a reader of the output gets back the characters that were passed in.
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				if (character == '\\' || character == '{' || character == '}')
+				{
+					// Unescaped, these would start a control word or open or close a group.
+					escaped.Append('\\');
+					escaped.Append(character);
+				}
+				else if (character < ' ')
+				{
+					// Raw line breaks are skipped by readers, so control characters are written
+					// as two hex digits; a line feed becomes \'0a.
+					escaped.Append("\\'");
+					escaped.Append(((int)character).ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+				}
+				else if (character > '~')
+				{
+					// The code is a signed 16-bit decimal, so codes above 32767 are negative.
+					// The question mark is what readers without Unicode support show instead.
+					short code = unchecked((short)character);
+					escaped.Append("\\u");
+					escaped.Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					escaped.Append('?');
+				}
+				else
+				{
+					escaped.Append(character);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
@@ -159,6 +223,11 @@
 					output.Write(bytes, vswqqf.ymnhmm(0), bytes.Length);
 					break;
 
+				case TypeText:
+					bytes = vswomy.kcgeka(EscapeText((string)propertyValue));
+					output.Write(bytes, vswqqf.ymnhmm(0), bytes.Length);
+					break;
+
 				case TypeColor:
 					{
 						vswomr color = (vswomr)propertyValue;
